When one level sku in a special-dungeon region doesn't resolve, every later level lands on the wrong map anchor with the wrong number. Each level should keep its own position, with the broken level's anchor left empty, so one bad entry doesn't misplace the rest.

`__generateLevels` walks the region by `iLevel` but only appends to `mLevels` when `getLevel` returns something. `setUp` then treats the index in `mLevels` as the level's position: it matches that index against the "ButtonLevel_" anchor name and also passes it to `__configureButton` as the level number. The two loops agree only while every sku resolves. After one failed lookup, all later entries sit one index too low, and their buttons take a neighbour's anchor and number.

Take a region with level skus A, B and C, where B doesn't resolve. Today `mLevels` holds A and C, so C goes on "ButtonLevel_0001" with number 1, and "ButtonLevel_0002" stays empty because index 2 is past the count. Once the gap is kept, `mLevels` holds A, null and C: C goes on "ButtonLevel_0002" with number 2, and "ButtonLevel_0001" is the anchor left without a button. When all three resolve, both versions give the same list and the same placement.

I want the list index to remain the region index, so an unresolved level becomes a null entry rather than disappearing. Storing a separate index beside each sku would also work, but `setUp` already pairs by list position, and a second structure would only have to be kept in step with it. Null marks the gap clearly, provided `setUp` checks for it before calling `__configureButton`; otherwise a null sku would travel on into a lookup. Testing it in the same condition as the name match also means `wFirst` is cleared only once a level that resolved has been passed on, as it is now. The comments on `mLevels`, on `__generateLevels` and above the anchor scan need to describe the gap too.

A test should use a region with an unresolvable level in the middle and check that the level after it has its button under its own anchor with its own number, and that the broken level's anchor has none. A broken first level is worth covering as well, since it shifts everything today. One visible consequence is that a map prefab with fewer anchors than the region has skus could now leave the last level without a button; prefabs are probably laid out per region entry, but that still has to be checked.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Resolved level skus of mRegion in region order; index i is paired with the child named
-    /// "ButtonLevel_" plus the four-digit form of i. Created in setUp.
+    /// One entry per level of mRegion, in region order; index i is paired with the child named
+    /// "ButtonLevel_" plus the four-digit form of i. An entry is null when its level sku doesn't
+    /// resolve. Created in setUp.
     /// </summary>
     private List<string> mLevels;
     /// <summary>
@@ -232,8 +233,8 @@
 
     /// <summary>
     /// Appends without clearing, so it relies on setUp creating a fresh mLevels. Level skus that
-    /// don't resolve are skipped, which moves later levels down one index and so onto
-    /// lower-numbered anchors.
+    /// don't resolve are added as null, so every later level keeps its region index and stays
+    /// on its own anchor.
     /// </summary>
     private void __generateLevels()
     {
@@ -243,10 +244,7 @@
             for (int iLevel = 0; iLevel < nLevels; iLevel++)
             {
                 SpecialDungeonManager.TLevel wLevel = SpecialDungeonManager.Instance.getLevel(mRegion.getLevelSkuAt(iLevel));
-                if (wLevel != null)
-                {
-                    mLevels.Add(wLevel.Sku);
-                }
+                mLevels.Add(wLevel != null ? wLevel.Sku : null);
             }
         }
     }
@@ -418,7 +416,7 @@
 
             // The array includes this object's own transform and leaves out inactive children. For
             // example, anchor "ButtonLevel_0002" gets mLevels[2] and level number 2. Anchors
-            // numbered past the level count get no button.
+            // numbered past the level count, or whose level sku didn't resolve, get no button.
             Transform[] wAllChildren = this.gameObject.GetComponentsInChildren<Transform>();
             foreach (Transform wChild in wAllChildren)
             {
@@ -426,7 +424,7 @@
                 {
                     for (int iLevel = 0; iLevel < mLevels.Count; iLevel++)
                     {
-                        if (wChild.name == "ButtonLevel_" + __getFullNumber(iLevel))
+                        if (mLevels[iLevel] != null && wChild.name == "ButtonLevel_" + __getFullNumber(iLevel))
                         {
                             __configureButton(wChild.gameObject, mLevels[iLevel], wFirst, iLevel);
                             wFirst = false;
